When the channel value on the Multi Channel Notification activity matches none of the three offered labels, the message always goes out as "Find Me, Follow Me". A mistyped channel, or one filled in from an earlier step with the wrong casing, can therefore set off a kind of notification the runbook author never wanted, and the author has no say in it.

Let the author optionally pick, from the same three labels, which channel is used in that case. Recognised channels must behave as they do now, and activities that leave the new setting out must keep falling back to "Find Me, Follow Me".

The activity reads the media type input as text and switches on it. Each of the three labels has its own case, and everything else lands in the default, which sets `WorkflowType` to `NotifyWorkflowType.FF`. The comment there says this is deliberate: a mistyped channel should still produce a notification. I agree with that aim, but the choice of FF is hard-wired. For somebody whose runbook is built around the broadcast channel, a silent switch to "Find Me, Follow Me" is a different kind of message from the one they set up.

The list browser makes a typo less likely but probably doesn't rule it out, since a runbook can usually feed an input from data published by an earlier step. Matching is exact and case-sensitive, so a small difference in casing is enough to reach the default. Relaxing the comparison would catch some of those values, but it would also change what existing runbooks send, and it would do nothing for a label that is simply wrong. Rejecting unknown values is the other obvious route, and it contradicts the stated intent that a notification still goes out. Letting the author name the substitute keeps that intent and gives them control.

So I add one optional input, "Fallback Channel", marked with `NotRequired()` and offering the same `arrMediaType` list as the main channel. Reusing the array means the two pick lists cannot drift apart, and its order now serves both, so the comment above it has to say so. The input has to be optional: activities already placed in runbooks carry no value for it, and a required one would probably make them incomplete.

The decision goes into a small helper, `SelectChannel`, which returns a label and not a workflow kind. If the requested text is one of the offered labels, or no fallback was supplied, it returns the requested text untouched. Otherwise it returns the fallback text. The existing switch then does the mapping as before, so there is still only one place that turns labels into kinds. Having the default case run a second switch over the fallback would duplicate all three cases. `Array.IndexOf` on strings compares by ordinary string equality, which is exact and case-sensitive just like the switch, so the two cannot disagree about what counts as recognised. It needs `using System;`.

Take a requested channel of "favorite channel" with "Channel Broadcast" as the fallback. Today no case matches, so the default gives FF. With the helper, the lookup finds no match, the fallback is present, the switch receives "Channel Broadcast" and the result is CB. With the same input and no fallback set, "favorite channel" passes through and still ends at FF. For "Favorite Channel" the result is FM both before and after, whatever the fallback says, because the fallback is not even read.

The fallback can itself be wrong, for instance left blank or mistyped. I don't treat that specially: the text goes into the switch, matches nothing and ends at FF, so a notification is still produced. That makes the default the last resort and not the only answer, and its comment needs to say that. The presence check through `request.Inputs.Contains` matters, because indexing an optional input that was never supplied is probably an error in the toolkit.

Tests should pin down an unrecognised channel with each of the three fallbacks, an unrecognised channel with none, an unrecognised channel whose fallback is also unrecognised, and a recognised channel with a different fallback set. The third and fourth matter most, since they show that the safety net survives and that the fallback never overrides a valid choice. It is also worth opening the activity in the designer to check that the new property appears as optional with the three labels.

@@ -1,9 +1,11 @@
 /*
  * Multi-channel activity: the designer offers a pick list of three channel labels, and Execute
- * maps the chosen label to a workflow kind before NotifierBase sends the message. The same label
- * constants feed both the list and the switch cases, so editing a label changes both places
- * together.
+ * maps the chosen label to a workflow kind before NotifierBase sends the message. An optional
+ * second pick list names the channel to use when the chosen label is not one of the three. The
+ * same label constants feed both lists and the switch cases, so editing a label changes all
+ * places together.
  */
+using System;
 using MMEAIntegrationPack;
 using Microsoft.SystemCenter.Orchestrator.Integration;
 using Evtaria.Modules.SCOConnector.ServiceProvider;
@@ -19,8 +21,11 @@
         private const string NOTIFICATION_CHANNEL_FM = "Favorite Channel";
         private const string NOTIFICATION_CHANNEL_CB = "Channel Broadcast";
 
+        private const string DESIGNER_INPUT_FALLBACKCHANNEL = "Fallback Channel";
+
         /// <summary>
-        /// The order here is the order offered in the designer's list browser.
+        /// The order here is the order offered in the designer's list browsers, both for the
+        /// channel and for the fallback channel.
         /// </summary>
         private string[] arrMediaType = new string[] { NOTIFICATION_CHANNEL_FF, NOTIFICATION_CHANNEL_FM, NOTIFICATION_CHANNEL_CB };
     
@@ -30,15 +35,33 @@
             designer.AddInput(DESIGNER_INPUT_ORIGINATOR);
             designer.AddInput(DESIGNER_INPUT_RECIPIENT);
             designer.AddInput(DESIGNER_INPUT_MESSAGE);
+            designer.AddInput(DESIGNER_INPUT_FALLBACKCHANNEL).NotRequired().WithListBrowser(arrMediaType);
             base.Design(designer);
+        }
+
+        /// <summary>
+        /// Returns the requested channel label, or the fallback label if the requested one is not
+        /// offered and a fallback was supplied. The result can still be an unlisted value.
+        /// </summary>
+        private string SelectChannel(IActivityRequest request)
+        {
+            string channel = request.Inputs[DESIGNER_INPUT_MEDIATYPE].ToString();
+            bool isOffered = Array.IndexOf(arrMediaType, channel) >= 0;
+
+            if (isOffered || !request.Inputs.Contains(DESIGNER_INPUT_FALLBACKCHANNEL))
+            {
+                return channel;
+            }
+
+            return request.Inputs[DESIGNER_INPUT_FALLBACKCHANNEL].ToString();
         }
 
         public override void Execute(IActivityRequest request, IActivityResponse response)
         {
             // Matching is exact and case-sensitive on the label text. For example, "Favorite
-            // Channel" maps to FM, while "favorite channel" matches no case and falls to the
-            // default.
-            switch (request.Inputs[DESIGNER_INPUT_MEDIATYPE].ToString())
+            // Channel" maps to FM, while "favorite channel" is replaced by the fallback channel
+            // or, if none was supplied, matches no case and falls to the default.
+            switch (SelectChannel(request))
             {
                 case NOTIFICATION_CHANNEL_FF:
                     this.WorkflowType = NotifyWorkflowType.FF;
@@ -49,8 +72,8 @@
                 case NOTIFICATION_CHANNEL_CB:
                     this.WorkflowType = NotifyWorkflowType.CB;
                     break;
-                // Any unlisted value is sent as FF rather than rejected, so a mistyped channel
-                // still produces a notification.
+                // Last resort: without a usable fallback channel, any unlisted value is sent as
+                // FF rather than rejected, so a mistyped channel still produces a notification.
                 default:
                     this.WorkflowType = NotifyWorkflowType.FF;
                     break;
